The id dialog refuses some entries with a message that does not explain why. Typing 2000000000 is turned down with "enter a positive integer", which it already is, and the range message claims 2000000000 is allowed. A single digit such as 7 gets the same misleading text, and so does an empty box. The error should name the actual reason: nothing entered, too small, too large with the true limit, or not a positive whole number. The accepted ids must not change, and pressing OK must never yield an id the box itself would refuse.

The rule for what counts as an id is spelled out several times here, and the copies do not agree. Validating matches the text against `^[1-9][0-9]+$`, parses it as a long and lets it through when it is above 0 and below 2000000000. The InvalidValue handler repeats the pattern but then asks whether the value is greater than 2000000000. The OK click uses neither and simply calls int.TryParse. Each copy is readable by itself; the trouble comes from how they combine.

The clearest case is 2000000000 itself. In Validating the pattern matches and the parse succeeds, but the comparison with `< 2000000000` fails, so e.Cancel becomes true. InvalidValue then parses the same text to 2000000000, finds that it is not greater than 2000000000, and falls to the else branch: "Введите положительное целое число.", or the Romanian equivalent. The user has entered a positive whole number and is told to enter one.

The range message has the matching flaw. For 2000000001 it reads "Введите число не больше 2000000000.", and a user who obeys and types exactly that number is refused again, this time with the other message. The real upper limit is 1999999999, and the text should say so.

At the other end, 7 does not match the pattern because the pattern wants at least two digits. In InvalidValue int_value therefore stays 0 and the positive-integer message appears, although 7 is a positive integer. An empty box takes the same path. These are both entries a person can easily make, and neither gets a useful answer.

I want one method that looks at a text and says either that it is an id, and which one, or what is wrong with it. CheckId returns an IdProblem and hands back the id through an out parameter, with -1 for every refusal. Validating only asks whether the answer is None, InvalidValue picks its wording from the same answer, and the OK click takes the number. With the decision made once, the refusal and its explanation cannot drift apart again.

A smaller repair would be to turn the `>` in InvalidValue into `>=` and adjust the number in the text. That settles 2000000000 but leaves 7 and the empty box with the wrong message, and it keeps three versions of the rule to maintain. Another route would be to let Validating remember the reason in a field for InvalidValue to read. I prefer not to, because that relies on the order in which the editor raises the two events; recomputing from the text is cheap and has no hidden state.

The accepted set has to stay exactly what it is. The present pattern and bounds admit whole numbers from 10 to 1999999999 written without a leading zero. CheckId therefore refuses any character outside '0' to '9', refuses a first '0', and then compares with MinId of 10 and MaxId of 1999999999. I test the characters explicitly rather than trusting int.TryParse alone, since that would tolerate surrounding blanks or a sign, which the pattern does not.

After the character check, the parse can fail only because the number does not fit an int, so a failed parse means TooLarge. That covers what the present InvalidValue handles by substituting long.MaxValue for a string of 25 digits: such a text still gets the range message. A value such as 2100000000, which does fit an int, is caught by the comparison with MaxId instead. There is no need to go through long any more.

For the wording, 2000000000 now yields "Введите число не больше 1999999999." and 7 yields "Введите число не меньше 10.". The empty box gets a text saying that it is empty and asking for the id. Everything else, such as 0123 or a text with letters, keeps the existing positive-integer message. The limits in the texts come from MinId and MaxId, so the number shown is always the number enforced. The language choice stays as it is: "ru" gets Russian, anything else Romanian.

The EditValueChanged handler needs some care. It uses the pattern only, without the range, before it looks for a caret position of 10. So 2500000000 passes that first condition today, and the move towards OK presumably triggers validation and brings up the range message straight away. If I required None there, a ten-digit number that is too large would just sit in the box with no reaction. I therefore let both None and TooLarge through, which are together exactly the texts the pattern accepts, and I leave a comment explaining why.

The OK click is the remaining loose copy. With int.TryParse, a text of 7 would put 7 into resultId, although Validating refuses it. Normally validation probably stops the user before the click is handled, but the handler should not depend on that. With CheckId, 7 leaves -1, while 12345 still gives 12345. The old comment about TryParse writing 0 goes, since CheckId itself writes -1 on refusal.

Callers should see no difference for ids that the box accepts. The main form creates the dialog with or without a previous id, checks Successful and then reads ResultId, and both keep their meaning. The class summary does need a correction, because it promises an id for any text that parses as an int, and that is no longer true. The new enum, limits and method are private, so nothing outside the dialog can come to depend on them. The regular expression import has no further use in this class once the shared check does the work.

A test should pin the edges of the rule: 9 refused as too small, 10 accepted, 1999999999 accepted, 2000000000 refused as too large, and 25 digits also too large rather than malformed. It should also cover the empty text, 0123, "12a" and " 12", with the id being -1 for each. Since CheckId is private, these would have to go through the dialog, or be tried by hand.

By hand I would also want to check both languages for each message, and type a ten-digit number above the limit to confirm that the range text still appears at once. Whether the text box's own input mask lets a leading zero or a letter get as far as validation is something I still have to check; it is probably rare, but the fallback message handles it either way.

@@ -10,18 +10,35 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
-using System.Text.RegularExpressions;
 
 namespace ZalvaRa.UI.Activation
 {
     using Localization = CommonUI.Localization;
 
     /// <summary>
-    /// Dialog asking for a subscriber id; ResultId is -1 unless OK was pressed with text that
-    /// parses as an int.
+    /// Dialog asking for a subscriber id; ResultId is -1 unless OK was pressed with an id that
+    /// CheckId accepts.
     /// </summary>
     public class SubscriberIdEnterForm : XtraForm
     {
+        /// <summary>
+        /// Why a text is not an acceptable id; None means that it is one.
+        /// </summary>
+        private enum IdProblem
+        {
+            None,
+            Empty,
+            TooSmall,
+            TooLarge,
+            NotPositiveInteger
+        }
+
+        /// <summary>
+        /// Smallest and largest id the dialog accepts; the error texts quote them.
+        /// </summary>
+        private const int MinId = 10;
+        private const int MaxId = 1999999999;
+
         private SimpleButton buttonOk;
         private TextEdit textEditEnterId;
         private GroupControl groupEnterId;
@@ -94,34 +111,55 @@
             mp.UseMaskAsDisplayFormat = false;
         }
 
+        /// <summary>
+        /// The one rule for what counts as an id: digits only, no leading zero, from MinId to
+        /// MaxId. For any other text id is -1 and the result tells what is wrong.
+        /// </summary>
+        private static IdProblem CheckId(string text, out int id)
+        {
+            id = -1;
+
+            if (string.IsNullOrEmpty(text))
+                return IdProblem.Empty;
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return IdProblem.NotPositiveInteger;
+            }
+
+            if (text[0] == '0')
+                return IdProblem.NotPositiveInteger;
+
+            int parsed;
+            // The text is all digits here, so the parse fails only when the number exceeds int.
+            if (!int.TryParse(text, out parsed) || parsed > MaxId)
+                return IdProblem.TooLarge;
+
+            if (parsed < MinId)
+                return IdProblem.TooSmall;
+
+            id = parsed;
+            return IdProblem.None;
+        }
+
         void textEdit_Validating(object sender, CancelEventArgs e)
         {
-            string value = ((TextEdit)sender).Text;
-
-            Match re = Regex.Match(value, @"^[1-9][0-9]+$");
-            // The anchored pattern already forces a full match; the index and length checks repeat
-            // that.
-            if (re.Success && re.Index == 0 && re.Length == value.Length)
-            {
-                long int_value;
-                // Parsed as long so texts too long for int do not throw; only 1 to 1999999999
-                // pass.
-                if (long.TryParse(value, out int_value) && int_value > 0 && int_value < 2000000000)
-                    return;
-            }
-
-            // Cancelling keeps focus in the box. This happens for empty text, a single digit such
-            // as 7, or any value of 2000000000 and above.
-            e.Cancel = true;
+            int id;
+            // Cancelling keeps focus in the box; InvalidValue supplies the reason.
+            if (CheckId(((TextEdit)sender).Text, out id) != IdProblem.None)
+                e.Cancel = true;
         }
 
         private void textEditEnterId_EditValueChanged(object sender, EventArgs e)
         {
             TextEdit tEdit = (TextEdit)sender;
-            Match re = Regex.Match(tEdit.Text, @"^[1-9][0-9]+$");
-
-
-            if (re.Success && re.Index == 0 && re.Length == tEdit.Text.Length)
+            int id;
+            IdProblem problem = CheckId(tEdit.Text, out id);
+
+            // A too large number goes on as well: trying to leave the box validates it, so the
+            // range message appears at once.
+            if (problem == IdProblem.None || problem == IdProblem.TooLarge)
             {
                 // Ten digits typed, the most an id under 2000000000 can have, moves focus to OK.
                 if (tEdit.SelectionStart == 10)
@@ -170,38 +208,32 @@
             // Only "ru" selects the Russian texts; any other language gets the Romanian ones.
             string lang = Program.GetBalanceCore().ActiveLanguage;
 
-            long int_value = 0;
-            string value = ((TextEdit)sender).Text;
-            Match re = Regex.Match(value, @"^[1-9][0-9]+$");
-
-            if (re.Success && re.Index == 0 && re.Length == value.Length)
+            int id;
+            switch (CheckId(((TextEdit)sender).Text, out id))
             {
-                // A digit string too long for long, such as 25 digits, is counted as
-                // long.MaxValue, so it still gets the range message rather than the
-                // positive-integer one.
-                if (!long.TryParse(value, out int_value))
-                    int_value = long.MaxValue;
-            }
-
-            // A value too big gets the range message; everything else, including text that fails
-            // the pattern, gets the positive-integer message.
-            if (int_value > 2000000000)
-            {
-                e.ErrorText = (lang == "ru") ? "Введите число не больше 2000000000." : "Id nu poate fi mai mare de 2000000000.";
-            }
-            else
-            {
-                e.ErrorText = (lang == "ru") ? "Введите положительное целое число." : "Introduceti un numar intreg pozitiv.";
+                case IdProblem.Empty:
+                    e.ErrorText = (lang == "ru") ? "Поле не заполнено. Введите id." : "Campul este gol. Introduceti id-ul.";
+                    break;
+
+                case IdProblem.TooSmall:
+                    e.ErrorText = ((lang == "ru") ? "Введите число не меньше " : "Id nu poate fi mai mic de ") + MinId + ".";
+                    break;
+
+                case IdProblem.TooLarge:
+                    e.ErrorText = ((lang == "ru") ? "Введите число не больше " : "Id nu poate fi mai mare de ") + MaxId + ".";
+                    break;
+
+                default:
+                    e.ErrorText = (lang == "ru") ? "Введите положительное целое число." : "Introduceti un numar intreg pozitiv.";
+                    break;
             }
             
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // TryParse writes 0 on failure, so resultId is set back to -1 to keep Successful
-            // false.
-            if (!int.TryParse(textEditEnterId.Text, out resultId))
-                resultId = -1;
+            // CheckId writes -1 for a text it refuses, which keeps Successful false.
+            CheckId(textEditEnterId.Text, out resultId);
         }
 
         protected override void Dispose(bool disposing)
